When the structure import runs without a datasource, the Excel path box starts empty every time the tool is opened, and the file dialog has no starting folder until a path is set. Anyone who re-imports the same workbook has to find it again each time. The start page should offer the last five successfully imported files, newest first, remembered per user across editor sessions. Each should be selectable in one click and removable, and marked if it is gone from disk. With no path set, the dialog should open in the newest file's folder. Datasource imports stay as they are.

The typed path lives in `path`, a plain private field with no initial value. It belongs to one instance of the importer, so it lasts only as long as that instance does. Nothing in `Import` or around the path box writes it anywhere longer-lived. Each time the tool is created without a datasource, the user starts from an empty box, even if the same workbook went through a minute earlier in a window that has since been closed.

The file dialog does not help much either. Its starting folder is worked out from `path`, and only when `path` is not empty. On a fresh page `directory` stays null and the dialog opens wherever the platform chooses. So the case where a good starting folder would save the most clicks, the first pick, is exactly the one that gets none.

The simplest remedy is to store the last path and prefill the box with it. I decide against that. A prefilled box makes it easy to import yesterday's file by accident, and it serves only people who work with a single workbook. A short list under the box leaves the empty default alone, covers someone who alternates between two or three files, and makes choosing an old file a deliberate click.

For storage I use `EditorPrefs`, which comes with the `UnityEditor` namespace and survives editor restarts. An asset inside the project would put one person's local paths under version control, where they mean nothing to others. The consequence is that the list belongs to the user and not to the project, so a file imported in one project also shows up in another. Because the stored paths are absolute, such an entry still works there, and I accept that.

The moment of recording matters. I do it in the parameterless `Import`, after the overload that takes bytes has returned. If the plugin is absent or extraction throws, control never reaches that point and the list stays as it was. Recording on every pick in the dialog would be easier, but it would fill five slots with files that were chosen by mistake or never read.

The overload that takes bytes must not record anything. The Google Sheets import builds this class with a null datasource and passes content it has already downloaded, so there is no file to remember. Keeping the call out of that overload is enough. For the same reason the list is read on first use and not in the constructor, so an importer created only to handle bytes never touches the preferences.

A datasource needs its own condition. `ExcelPath` returns the datasource's `RealPath` whenever there is one, and the typed path is ignored. Offering recent files there would show buttons with no effect on what gets imported. So the rows are drawn only when `dataSource` is null, and recording has the same condition.

Take a user who types `Data/items.xlsx` in a project at `/work/game` and imports it. At present the structure comes back and the path is forgotten with the instance. With the change, `Path.GetFullPath` should turn it into `/work/game/Data/items.xlsx`, assuming the editor's working directory is the project folder, and that goes to the top of the list. When the tool is next opened the box is still empty, but one click on Use fills it, and choosing a file opens the dialog in `/work/game/Data`.

As a second example, suppose the list holds A, B, C, D and E, newest first, and the user imports C again. The old C is taken out and C is inserted at the front, giving C, A, B, D, E, still five entries. If a new file F is then imported, the list briefly has six, and trimming to the limit drops E, leaving F, C, A, B, D. Without removing the earlier copy first, one workbook imported daily would soon occupy every slot.

Recognising the same file needs a little care. The full path settles relative spellings, and on Windows it also makes the two kinds of slash uniform. Case is the remaining difference, so I ignore it in the Windows editor and compare exactly elsewhere. A case-insensitive volume on another platform can then hold two entries for one file, which is untidy but harmless; merging two distinct files on a case-sensitive volume would be worse.

The drawing code has to respect how immediate-mode GUI works. A click on Forget replaces the list that the loop is walking, and doing that there would leave the remaining rows to be drawn from the old one. I therefore only note which button was pressed and act once the loop is over. Choosing a file also clears keyboard focus, because a focused text field probably goes on showing the text it was editing instead of the new value of `path`.

Checking whether each file exists on every repaint could make the page sluggish if one of them sits on a slow network share. I check when the list is read and keep the result. The mark can become stale if a file returns while the page is open, so it is only a hint: Use still works on a marked entry, and `Import` keeps its own rule that the file must exist. I do not drop missing entries automatically, since an unplugged drive would then wipe good history.

Two windows may be open at once, each with its own copy in memory. If each simply saved its copy, the later one would erase what the other had recorded. Every change therefore rereads the stored list first, applies itself and writes the result. The paths are joined with a line break, since other candidates such as a vertical bar are legal in file names on some platforms, while a single-line text box should not produce a line break.

Tests should cover the list rules: a repeated import moves an entry to the front, a sixth file pushes out the oldest, a failed extraction records nothing, and neither a datasource import nor one from bytes touches the list. They should save and restore the preference key around each case, because it is the developer's real one. The rows themselves are best checked by hand, particularly Forget on the last entry and Use while the text box has focus. `LoadData` needs no change, because choosing a recent file only sets the same `path` that typing does.

@@ -5,8 +5,11 @@
  * extract a BGSyncDataStructure. LoadData later reads the same file again and imports its rows
  * into BGRepo.I, using that structure's settings and name mapping. Each of the two has an overload
  * that takes raw bytes, so callers that already hold the content can skip the file read.
+ * Without a datasource, StartPage also lists the files imported last, so they can be chosen again
+ * with one click. The list is kept in EditorPrefs and only successful imports from a path get on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -15,6 +18,15 @@
 {
     public class BGImportStructureExcel
     {
+        // EditorPrefs are kept per user, so the list outlives the window and the editor session and
+        // is shared by all projects of that user.
+        private const string RecentFilesKey = "BGDatabase.ImportStructureExcel.RecentFiles";
+
+        private const int RecentFilesLimit = 5;
+
+        // All paths are stored in one string. Unlike '|' or ';', a line break is not expected in a path.
+        private const char RecentFilesSeparator = '\n';
+
         private readonly BGDsExcel dataSource;
 
         private string path;
@@ -41,6 +53,24 @@
         private string ExcelPath =>  dataSource != null ? dataSource.RealPath : path;
 
         private BGSyncDataStructure structure;
+
+        private List<string> recentFiles;
+
+        // Filled when the list is read, so that drawing the page does not access the disk.
+        private readonly HashSet<string> missingFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Full paths of the files imported last, the newest first. The list is read on first use,
+        /// so an importer that is only given raw bytes never reads it.
+        /// </summary>
+        private List<string> RecentFiles
+        {
+            get
+            {
+                if (recentFiles == null) ReloadRecentFiles();
+                return recentFiles;
+            }
+        }
         
         public BGImportStructureExcel(BGDsExcel dataSource)
         {
@@ -57,15 +87,17 @@
                     BGEditorUtility.TextField(new GUIContent("Excel file path", "File path to excel file"), path, s => path = s);
                     if (BGEditorUtility.Button("Choose a file", 92))
                     {
-                        // The file dialog starts in the folder of the current path. If
-                        // GetDirectoryName throws on a malformed path, the dialog opens with no
-                        // starting folder.
+                        // The file dialog starts in the folder of the current path, or of the
+                        // newest recent file while no path is set. If GetDirectoryName throws on a
+                        // malformed path, the dialog opens with no starting folder.
                         string directory = null;
-                        if (!string.IsNullOrEmpty(path))
+                        var startPath = path;
+                        if (string.IsNullOrEmpty(startPath) && RecentFiles.Count > 0) startPath = RecentFiles[0];
+                        if (!string.IsNullOrEmpty(startPath))
                         {
                             try
                             {
-                                directory = Path.GetDirectoryName(path);
+                                directory = Path.GetDirectoryName(startPath);
                             }
                             catch
                             {
@@ -77,7 +109,45 @@
                     }
                 });
 
+            // A datasource's path always wins, so choosing another file would have no effect there.
+            if (dataSource == null) RecentFilesRows();
+
             CheckPlugin();
+        }
+
+
+        /// <summary>
+        /// Draws one row per recent file with buttons to use it or to take it off the list; draws
+        /// nothing when the list is empty.
+        /// </summary>
+        private void RecentFilesRows()
+        {
+            if (RecentFiles.Count == 0) return;
+
+            GUILayout.Label("Recent files");
+
+            // Clicks are only noted in the loop and applied after it, because they can change the
+            // list that is being drawn.
+            string fileToUse = null;
+            string fileToForget = null;
+            foreach (var file in RecentFiles)
+                BGEditorUtility.Horizontal(() =>
+                {
+                    if (BGEditorUtility.Button("Use", 60)) fileToUse = file;
+                    if (BGEditorUtility.Button("Forget", 60)) fileToForget = file;
+                    if (missingFiles.Contains(file)) GUILayout.Label("File is missing", BGStyle.Attention);
+                    GUILayout.Label(file);
+                    GUILayout.FlexibleSpace();
+                });
+
+            if (fileToUse != null)
+            {
+                path = fileToUse;
+                // A focused text field would keep showing the text it was editing.
+                GUI.FocusControl(null);
+            }
+
+            if (fileToForget != null) ChangeRecentFiles(files => files.Remove(fileToForget));
         }
 
 
@@ -120,7 +190,8 @@
 
         /// <summary>
         /// The path must be set and the file must exist. Whether to read it as XML is decided from
-        /// the path by BGDsExcel.UseXml.
+        /// the path by BGDsExcel.UseXml. Without a datasource, a successfully imported file goes to
+        /// the top of the recent files.
         /// </summary>
         public BGSyncDataStructure Import()
         {
@@ -131,7 +202,12 @@
             var fileContent = BGSyncUtil.ReadFile(new BGLogger(true), path);
             var useXml = BGDsExcel.UseXml(path);
 
-            return Import(fileContent, useXml);
+            var result = Import(fileContent, useXml);
+
+            // Remembered only now, so a file that fails to import does not get on the list.
+            if (dataSource == null) RememberFile(path);
+
+            return result;
         }
 
 
@@ -187,5 +263,49 @@
 
             return logger;
         }
+
+
+        /// <summary>
+        /// Puts the file on top of the recent files. An earlier entry for the same file is replaced,
+        /// and the oldest entries over the limit are dropped.
+        /// </summary>
+        private void RememberFile(string file)
+        {
+            var fullPath = Path.GetFullPath(file);
+            ChangeRecentFiles(files =>
+            {
+                files.RemoveAll(f => IsSameFile(f, fullPath));
+                files.Insert(0, fullPath);
+                if (files.Count > RecentFilesLimit) files.RemoveRange(RecentFilesLimit, files.Count - RecentFilesLimit);
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to a freshly read list and stores the result, so that entries added by
+        /// another open window are not lost.
+        /// </summary>
+        private void ChangeRecentFiles(Action<List<string>> change)
+        {
+            ReloadRecentFiles();
+            change(recentFiles);
+            EditorPrefs.SetString(RecentFilesKey, string.Join(RecentFilesSeparator.ToString(), recentFiles.ToArray()));
+        }
+
+        private void ReloadRecentFiles()
+        {
+            var stored = EditorPrefs.GetString(RecentFilesKey);
+            recentFiles = new List<string>(stored.Split(new[] {RecentFilesSeparator}, StringSplitOptions.RemoveEmptyEntries));
+
+            missingFiles.Clear();
+            foreach (var file in recentFiles)
+                if (!File.Exists(file)) missingFiles.Add(file);
+        }
+
+        // Only Windows is treated as case-insensitive: elsewhere two such paths can be two files.
+        private static bool IsSameFile(string path1, string path2)
+        {
+            var ignoreCase = Application.platform == RuntimePlatform.WindowsEditor;
+            return string.Equals(path1, path2, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
